Today the SDL ignore variables can only hold the device list inline, as comma-separated entries. SDL also lets a value start with '@' followed by a file path, and the list is then read from that file. Here such a value is treated as one malformed entry, so the whole setting is silently dropped. Please support the file form for both the ignore and the except variables. A file should be able to spread entries over several lines, with blank lines and '#' comments allowed. Inline values must keep working exactly as they do now.

Both ignore lists are filled by LoadIgnoreDevicesForEntry from the raw text of an environment variable. After clearing the output list and returning early on a null or empty value, it splits the text on commas. It removes every "0x", strips all non-hex characters from each piece, and keeps only pieces that clean down to exactly eight hex digits. Those eight digits are then split into two four-digit halves and turned into a PidVid. Nothing in this path knows about indirection. The value is always taken to be the list itself.

That leaves a gap for users who follow SDL's own convention, where a value that begins with '@' names a file holding the list. A long allow list is much easier to keep in a file than in one environment variable, and launchers often set these variables to a file reference for that reason. With the current parser, a value such as "@ignore.txt" becomes one piece. "0x" removal does nothing to it. Stripping non-hex characters leaves just "e", so the length check fails, the piece is skipped, and the list stays empty with no sign of why. For the except variable the result is worse. The user meant to turn the allow list on, but it stays off, so IsDeviceIgnored falls through to the plain ignore list and lets everything else through.

The fix belongs at the start of LoadIgnoreDevicesForEntry, right after the existing null-or-empty check and before the split. At that point I trim the value and look at its first character. If it is the file prefix, I replace value with the contents of the named file, rewritten into the same comma-separated form an inline value would have. The existing split, cleaning, length check and PidVid construction then run unchanged. Reusing that pipeline is the main reason for this approach. I could write a second parser just for files, but then the two forms could drift in how they treat "0x", separators or the digit order that the existing comment spells out. Feeding the file back through the same code keeps one definition of what an entry is.

Reading the file goes into a new private helper next to the parser. It takes the path after the prefix and trims whitespace and surrounding double quotes, since quoted paths are common in launch scripts. It returns null for an empty path. If File.Exists is false, or if File.ReadAllLines throws, it returns null. The catch uses catch(System.Exception) in the same way as the PidVid parse block, so a bad file never escapes into device enumeration. The call from JoystickManager runs while devices are being enumerated, and an exception there would be far more harmful than an ignored setting. The failures go through the existing Log helper, which is compiled out unless DEBUG_THIS is defined, so nothing changes for normal builds.

Inside the helper, each line has everything from the comment character onward dropped. Then it is trimmed, skipped if blank, and appended with a comma between entries. Comment handling matters more than it looks, because the cleaning step is very lenient. A line like "# Xbox pad" would otherwise reduce to its hex letters and enter the pipeline. Here it reduces to "bad" and is rejected only because it is not eight digits long. A comment containing enough hex-looking words could pass the length check and add a bogus id. Cutting at '#' before cleaning avoids that. Commas inside a line still work as separators, because the joined text is split on commas afterwards. So a file can hold one entry per line, several per line, or a mix.

The prefix and comment characters become two private constants beside VALVE_VENDOR_ID instead of literals buried in the code. The new code needs System.IO for File and System.Text for StringBuilder, so both imports are added in alphabetical order between System.Diagnostics and System.Text.RegularExpressions. The class header comment gains a paragraph describing the file form. The one-line comment above LoadIgnoreLists changes so that it no longer claims the lists come only from environment variables.

There is an edge case around failure. When the file is missing or unreadable, LoadIgnoreDevicesForEntry has already cleared the output and now returns early, so the list ends up empty. For the except list, that means the allow list is off, which matches what happens when the variable is unset. I prefer that to treating an unreadable allow-list file as "ignore everything". A typo in a path should not make every controller vanish. An empty file, or one holding only comments, behaves the same way, because the helper returns an empty string and the IsNullOrEmpty check after it returns.

Some other cases are worth stating. Relative paths resolve against the process working directory, since that is how File.Exists and File.ReadAllLines treat them. A value of just "@" gives an empty path and an empty list. Files do not nest: a line starting with '@' inside a file is not followed, and goes through the normal cleaning like any other text. Leading spaces before the prefix are tolerated because the check runs on the trimmed value. When a value is not a file reference, the trimmed copy is only inspected, and the original value continues into the split exactly as before.

Here is an inline example. "0x1234/0x5678" has '0' as its first character after trimming, so it takes the old path. It cleans to "12345678", and the PidVid gets 0x5678 as its first argument and 0x1234 as its second, both now and after the change. A whitespace-only value also behaves as it does today. It passes the null-or-empty check, trims to nothing, misses the prefix test, and yields a single piece that cleans to empty and is skipped.

Here is a file example. Take "@pads.txt" where the file holds "# controllers", a blank line, "0x045E/0x028E", and "0x054C/0x05C4 # second pad". Today the value cleans to nothing usable and both lists stay as they were loaded, with this one empty. With the new code, the helper returns "0x045E/0x028E,0x054C/0x05C4". The existing loop turns these into "045E028E" and "054C05C4", giving two PidVid entries: (0x028E, 0x045E) and (0x05C4, 0x054C), in the argument order the existing comment describes.

Tests should write temporary files and point the variables at them. They should check that commented and blank lines contribute nothing, and that trailing comments on entry lines are cut off. A file reference in the except variable should turn the allow list on, so an unlisted non-Valve device is reported as ignored. A missing file should leave the list empty rather than throw. Plain comma-separated values should still produce the same entries in the same order. Because the lists load only once through the initialized property, each case probably needs to call LoadIgnoreLists directly after setting the variables rather than relying on the lazy first load.

Nothing public changes shape. IsDeviceIgnored, Initialize and LoadIgnoreLists keep their signatures. Callers that pass ids or call Initialize during enumeration see the same results for every value they could set before that does not start with the prefix after trimming. The only new behaviour is for values that start with the prefix, and those were parsed as inline entries before.

@@ -5,10 +5,17 @@
  * LoadIgnoreDevicesForEntry all perform. When the except list has any entries it acts as an allow
  * list, and the plain ignore list is not consulted. Otherwise, only devices in the ignore list are
  * skipped.
+ *
+ * A variable whose value starts with '@' names a file that holds the list instead. The file may
+ * put entries on separate lines or separate them with commas; blank lines are skipped and text
+ * from '#' to the end of a line is treated as a comment. A file that is missing or cannot be read
+ * leaves that list empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Rewired;
@@ -17,6 +24,8 @@
 
     private const string SDL_LIB_NAME = "libsteam_api";
     private const ushort VALVE_VENDOR_ID = 0x28DE;
+    private const char LIST_FILE_PREFIX = '@';
+    private const char LIST_FILE_COMMENT = '#';
 
     private static bool _initialized = false;
     private static bool _initializeAttempted = false;
@@ -75,7 +84,8 @@
         if(!initialized) return;
     }
 
-    // Reads the SDL ignore lists from environment variables
+    // Reads the SDL ignore lists from environment variables, following a file reference when a
+    // value names one
     internal static void LoadIgnoreLists() {
         LoadIgnoreDevicesForEntry(System.Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES"), _SDL_GameControllerIgnoreDevices);
         LoadIgnoreDevicesForEntry(System.Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), _SDL_GameControllerIgnoreDevicesExcept);
@@ -86,6 +96,13 @@
         // Cleared first so that a repeat call replaces the list instead of appending duplicates.
         output.Clear();
         if(string.IsNullOrEmpty(value)) return;
+
+        // A value starting with the file prefix names a file that holds the list
+        string trimmed = value.Trim();
+        if(trimmed.Length > 0 && trimmed[0] == LIST_FILE_PREFIX) {
+            value = ReadListFile(trimmed.Substring(1));
+            if(string.IsNullOrEmpty(value)) return;
+        }
 
         String[] devices = value.Split(',');
         for(int i = 0; i < devices.Length; i++) {
@@ -114,6 +131,44 @@
         }
     }
 
+    // Reads a device list file and returns its entries joined by commas, in the same form as an
+    // environment variable value. Blank lines are skipped and text after the comment character is
+    // dropped. Returns null when the file cannot be read.
+    private static string ReadListFile(string path) {
+        if(path == null) return null;
+        path = path.Trim().Trim('"');
+        if(path.Length == 0) return null;
+
+        string[] lines;
+        try {
+            if(!File.Exists(path)) {
+                Log("Device list file not found: " + path);
+                return null;
+            }
+            lines = File.ReadAllLines(path);
+        } catch(System.Exception ex) {
+            Log("Device list file could not be read: " + path + " (" + ex.Message + ")");
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for(int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
+            if(line == null) continue;
+
+            // Drop comments
+            int commentIndex = line.IndexOf(LIST_FILE_COMMENT);
+            if(commentIndex >= 0) line = line.Substring(0, commentIndex);
+
+            line = line.Trim();
+            if(line.Length == 0) continue;
+
+            if(sb.Length > 0) sb.Append(',');
+            sb.Append(line);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Calls to this method are removed unless the DEBUG_THIS symbol is defined where they are
     /// made.
